Every form built on CommonForm always shows both soft keys and always acts on them. A form that has only one sensible action, or that must block an action for a while (say, until input is valid), still shows a live button. F1/F2 or a tap still pushes it and calls its click handler. Form authors need a way to switch each soft key off and back on at runtime. A switched-off key should not be drawn, should ignore its key and taps, and should never show as pushed. The default stays as today: both keys active.

Right now CommonForm creates two CustomButton instances in its constructor and treats them the same way for the life of the form. OnKeyDown maps F1 to PushLeftButton and F2 to PushRightButton. OnMouseDown does the same when IsHit matches the tap location. Each Push method sets IsPushed to true, calls Invalidate and then calls the virtual click hook. OnPaint draws both buttons in the bottom strip, each taking half of ClientSize.Width. Nothing in the class can make a button inactive, so every subclass gets two live soft keys whether it wants them or not.

The gap matters because derived forms like Confirm, Login, CreateAccount and Options all override OnLeftButtonClick and OnRightButtonClick. A subclass that wants to disable an action has only one option: override the handler and do nothing in it. The button is still drawn, still flips to IsPushed when pressed and still looks usable. The user presses it, sees it go down and nothing happens. That is worse than not showing the key at all.

I want two public bool properties on the form, LeftButtonEnabled and RightButtonEnabled, both backed by fields that start out true. Because they start true, every existing form behaves exactly as before unless it opts in. The setters only act when the value really changes. On a change they store the value and call Invalidate so the bottom strip repaints. When a key is switched off, the setter also clears IsPushed on that button. Without that, a button disabled while pushed would reappear pushed when it is enabled again.

The input side belongs in PushLeftButton and PushRightButton, not in OnKeyDown and OnMouseDown. Both input paths already go through these two methods. One early return in each covers F1/F2 and taps together, so the two paths cannot drift apart. base.OnKeyDown and base.OnMouseDown are still called after the check, as they are now. So a subclass like Login, which overrides OnMouseDown and calls base, still sees every event. KeyDown handlers attached to the form still fire too.

Take an example. With LeftButtonEnabled set to false, pressing F1 today would set m_LeftButton.IsPushed to true, invalidate and call OnLeftButtonClick. With the new lines, PushLeftButton returns at once: IsPushed stays false, no repaint is requested and OnLeftButtonClick is not called. Pressing F2 on the same form still goes through PushRightButton unchanged. A tap that IsHit puts on the disabled left button also returns early. Because of the else-if in OnMouseDown, that tap is not tested against the right button, which is correct: it landed on the left one.

For painting, the simplest honest choice is to skip Draw for a disabled button. The rectangles are computed exactly as now. The height still comes from m_LeftButton.GetLowerLeft().Height even when the left key is off. So the enabled key keeps its place and size, and the layout of the form does not shift when a key is toggled. The empty half shows whatever the form's background painting put there.

I considered other designs the code itself suggests. One is to treat an empty leftText or rightText as "no button". That would quietly change forms that already pass an empty string, and it cannot be toggled at runtime. Another is to rely on some enabled or visible state inside CustomButton. But the only members this class uses on it are IsPushed, IsHit, Draw and GetLowerLeft, and I would rather not lean on anything else there. Keeping the flag in CommonForm makes it the single place that decides whether a soft key exists.

The class summary comment has to change too. It currently says a tap or key always pushes the button and calls the handler, which stops being true once a key can be switched off. The comment should say that a switched-off key is neither drawn nor pushed. Nothing else in the class depends on the new state. The label-drawing loop in OnPaint is untouched, and the LeftButton and RightButton properties still return the same objects.

A test should pin down several things. With defaults, F1 and F2 still call the handlers and set IsPushed, as they do now. With one key disabled, its key and a tap on it call no handler and leave IsPushed false, while the other key keeps working. Disabling a pushed button clears IsPushed. Setting a property to its current value does not invalidate. A paint pass with a key disabled should not draw that button, and the other button's rectangle should stay the same.

@@ -7,11 +7,14 @@
 	/// <summary>
 	/// A form with two soft-key buttons along its bottom. A tap on a button, or its key (F1 left,
 	/// F2 right, the phone's soft keys), pushes it and calls OnLeftButtonClick or
-	/// OnRightButtonClick. Labels left hidden by a form are drawn by it over its background.
+	/// OnRightButtonClick. A soft key switched off through LeftButtonEnabled or RightButtonEnabled
+	/// is neither drawn nor pushed. Labels left hidden by a form are drawn by it over its background.
 	/// </summary>
 	public class CommonForm : Form {
 		private CustomButton m_LeftButton;
 		private CustomButton m_RightButton;
+		private bool m_LeftButtonEnabled = true;
+		private bool m_RightButtonEnabled = true;
 
 		public CommonForm(string leftText, string rightText) {
 			m_LeftButton = new CustomButton(leftText, (int)Statics.ButtonFont.Size);
@@ -26,6 +29,32 @@
 			get { return m_RightButton; }
 		}
 
+		public bool LeftButtonEnabled {
+			get { return m_LeftButtonEnabled; }
+			set {
+				if (m_LeftButtonEnabled != value) {
+					m_LeftButtonEnabled = value;
+					if (!value) {
+						m_LeftButton.IsPushed = false;
+					}
+					Invalidate();
+				}
+			}
+		}
+
+		public bool RightButtonEnabled {
+			get { return m_RightButtonEnabled; }
+			set {
+				if (m_RightButtonEnabled != value) {
+					m_RightButtonEnabled = value;
+					if (!value) {
+						m_RightButton.IsPushed = false;
+					}
+					Invalidate();
+				}
+			}
+		}
+
 		protected virtual void OnLeftButtonClick() {
 		}
 
@@ -33,12 +62,18 @@
 		}
 
 		private void PushLeftButton() {
+			if (!m_LeftButtonEnabled) {
+				return;
+			}
 			m_LeftButton.IsPushed = true;
 			Invalidate();
 			OnLeftButtonClick();
 		}
 
 		private void PushRightButton() {
+			if (!m_RightButtonEnabled) {
+				return;
+			}
 			m_RightButton.IsPushed = true;
 			Invalidate();
 			OnRightButtonClick();
@@ -77,8 +112,12 @@
 			}
 			int height = m_LeftButton.GetLowerLeft().Height;
 			int half = ClientSize.Width / 2;
-			m_LeftButton.Draw(e.Graphics, new Rectangle(0, ClientSize.Height - height, half, height));
-			m_RightButton.Draw(e.Graphics, new Rectangle(half, ClientSize.Height - height, ClientSize.Width - half, height));
+			if (m_LeftButtonEnabled) {
+				m_LeftButton.Draw(e.Graphics, new Rectangle(0, ClientSize.Height - height, half, height));
+			}
+			if (m_RightButtonEnabled) {
+				m_RightButton.Draw(e.Graphics, new Rectangle(half, ClientSize.Height - height, ClientSize.Width - half, height));
+			}
 		}
 	}
 }
